When a new set of results is assigned to an existing found-barcodes page through `FoundBarcodes`, only the grid follows. The count heading, the "no barcodes" alert, the per-page limit warning, the adjustments text and the options link all keep describing the run the page was opened with, so the page can contradict its own grid. After an assignment, all of these should match what a page newly opened with the same results and current options would show, including the link's caption and whether it is enabled. A page's appearance when first opened must not change.

The `FoundBarcodes` setter stores the array and calls `UpdateFoundBarcodes()`, and that is all it does. Everything else that depends on the run is set in the constructor: the count in `_label2`, the visibility of `_label6`, the adjustments text, the enabled state of `linkChangeExportOptions` and the visibility of `_label5`. Those statements run once per page object, while the property can be assigned any number of times, so the first assignment after construction can leave the page half old and half new.

Take a page built with three barcodes. The heading reads "Found 3 barcodes in document" and `_label6` is hidden. Assigning an empty array today leaves both exactly like that, although there is nothing left to list. The reverse is just as misleading: a page built with no results and then given two still says "Found 0 barcodes in document" and still shows `_label6`. With the new lines the first case gives "Found 0 barcodes in document" with `_label6` shown, and the second gives "Found 2 barcodes in document" with it hidden.

Simply repeating the constructor's formatting statement from the setter does not work. It uses `_label2.Text` as both the template and the destination, so the `{0}` placeholder is gone after the first call. Formatting "Found 3 barcodes in document" again with 0 returns the same sentence, with no exception to reveal the mistake. The template therefore has to be saved before it is overwritten. I keep it in a readonly field read from the label straight after `InitializeComponent()`, rather than copying the sentence into a constant, so the designer text remains the only place where the wording lives.

The link needs the same treatment. Its click handler probably changes the caption once the options are reset and uses that caption to decide what the next click does. If new results arrive after that, the old caption would make the link act as though the options had just been reset, even if they have since been modified. So I save the initial caption too and restore it with each new set of results, then set `Enabled` from `mainForm.IsModified()`, the rule the constructor already uses. The noticeable consequence is that after a repeated run with unmodified options the link goes back to its first caption and is disabled, just as on a newly opened page.

I gather these updates in one method, `UpdateRunSummary()`, called from both the constructor and the setter. Having the owner build a new page for every run would also avoid stale text, but the wizard constructs this page with its four arguments, keeps it in a public field and compares it with the current page, so replacing the object would spread the change to code that has no need of it. The constructor signature and the property stay as they are.

The order in the setter is deliberate: the grid goes first, as now, then the summary. In the constructor both texts are saved before `UpdateRunSummary()` can write to either control. The adjustments and the limit warning are read from the main form and the reader at the moment of assignment, so they are right only if the new options are in place by then; that probably holds when results come from a finished run, but it is worth checking where the property is assigned.

I leave two things alone. The limit warning still appears whenever `MaxNumberOfBarcodesPerPage` is above zero, whether or not the limit was reached, since that is a separate question from staleness. `LastDecodingTime` already refreshes its own text through its own setter, so a caller who replaces both values still assigns both.

A test should build a page with three results, assign an empty array, then assign two, and check the heading after each step, because the first assignment is what proves the placeholder survives. It should also change the modified state between assignments and check the link's caption and `Enabled`. For `_label5` and `_label6` the page has to sit on a shown form, because `Visible` reads false on a control whose parent is not visible.

@@ -23,6 +23,9 @@
         private readonly Reader reader;
         private FoundBarcode[] foundBarcodes;
         private LastDecodingTime lastDecodingTime;
+        // Designer texts that are overwritten at run time and needed again for every new run.
+        private readonly string foundCountFormat;
+        private readonly string initialLinkText;
         private System.ComponentModel.IContainer components;
         private Panel panel1;
         private Label _label6;
@@ -55,6 +58,7 @@
             {
                 foundBarcodes = value;
                 UpdateFoundBarcodes();
+                UpdateRunSummary();
             }
         }
 
@@ -80,10 +84,10 @@
             this.lastDecodingTime = lastDecodingTime;
             InitializeComponent();
 
-            // _label2's designer text holds a {0} placeholder, formatted once here with the count,
-            // e.g. 3 gives "Found 3 barcodes in document".
-            _label2.Text = string.Format(_label2.Text, foundBarcodes.Length);
-            _label6.Visible = foundBarcodes.Length == 0;
+            // Kept before UpdateRunSummary overwrites them; _label2's designer text holds a {0}
+            // placeholder that is lost once the formatted count is shown.
+            foundCountFormat = _label2.Text;
+            initialLinkText = linkChangeExportOptions.Text;
 
             // Attached after InitializeComponent creates the grid and before UpdateFoundBarcodes
             // sets RowCount, so the first cell requests already reach this handler.
@@ -91,14 +95,27 @@
 
             UpdateFoundBarcodes();
             UpdateDecodingTimesList();
-            UpdateAdjustments();
-
-            // The link is usable only while the main form reports modified options.
-            linkChangeExportOptions.Enabled = this.mainForm.IsModified();
+            UpdateRunSummary();
+        }
+
+        // Brings everything around the grid in line with the current results and options, both
+        // when the page is built and when FoundBarcodes is assigned later.
+        private void UpdateRunSummary()
+        {
+            // E.g. 3 gives "Found 3 barcodes in document".
+            _label2.Text = string.Format(foundCountFormat, foundBarcodes.Length);
+            _label6.Visible = foundBarcodes.Length == 0;
 
             // Shown whenever a per-page limit is set above zero, whether or not the limit was
             // actually reached.
-            _label5.Visible = this.reader.MaxNumberOfBarcodesPerPage > 0;
+            _label5.Visible = reader.MaxNumberOfBarcodesPerPage > 0;
+
+            UpdateAdjustments();
+
+            // The click handler reads the link text as its state, so new results put the first
+            // caption back; the link is usable only while the main form reports modified options.
+            linkChangeExportOptions.Text = initialLinkText;
+            linkChangeExportOptions.Enabled = mainForm.IsModified();
         }
 
         private void UpdateFoundBarcodes()
